The test that checks the mission countdown against the next 05:00 in Japan fails if it runs right at the daily reset. The label can be drawn just before 05:00 and show almost nothing left. The test then reads the clock just after 05:00 and expects a full day. The test should pass at any time of day, with the same ten-second and one-second tolerance as now.

The countdown test reads `Missions.timeLabel.text`, skips the first space-separated token and parses the remaining tokens as hours, minutes and seconds. After that it takes `DateTime.UtcNow.AddHours(9)` as Japan's clock. It picks `next` as 05:00 today when the hour is below 5, and otherwise as midnight plus 29 hours. It then asserts that the shown span lies between ten seconds below and one second above `next - japan`. The label is always drawn before the clock is read, so the two readings come from slightly different moments. Most of the day that gap is what the tolerance absorbs. Across 05:00 it is not: the label can be drawn at 04:59:59 while the clock is read at 05:00:00, and the expected target then jumps a whole day ahead.

Here is a concrete case. The label is drawn at 04:59:59.2 and shows 0 hours, 0 minutes and 0 seconds. The clock is read at 05:00:00.1, so `japan.Hour` is 5, `next` is 05:00 tomorrow, and the gap is 86399.9 seconds. The present range is 86389.9 to 86400.9, and 0 falls far outside it, so the test fails even though the game is right. Compare an ordinary reading at 22:00:00, where the gap is 25200 seconds. A label showing 6 hours, 59 minutes and 58 seconds gives 25198, which is inside the range, and it must stay accepted.

I could read the clock before waiting for the label, but `Load` waits for an unknown number of frames, so that moves the error rather than removing it. I could also special-case readings whose hour is 5, but that adds a branch to the test that says nothing about the game. The real point is that a countdown to a daily reset is periodic. The honest comparison is the difference between the shown span and the expected span, taken modulo a day and brought into the half day around zero. I put that in a small static helper next to `Own`, so the test line stays readable and the wrap rule is stated once with its reason. The `-10` and `1` bounds stay exactly as they are.

For the boundary case the raw difference is 0 − 86399.9 = −86399.9. C#'s `%` keeps the sign, so this is still −86399.9, which is below minus half a day, and adding a day gives 0.1. That lies inside the range. For the 22:00 case the difference is −2, which needs no shift and is accepted as before. The expected gap is always above zero and at most a day, and the parsed hours form a span under a day. So the only new matches are the ones where the two readings straddle 05:00, and every other reading is judged by the same window as today. A label that is really wrong, such as one counting to 04:00, still shows a drift of about an hour and fails.

The comment above the assertion has to change as well. It should still state the tolerance, and it should now say why the comparison is taken modulo a day.

@@ -63,6 +63,20 @@
 			foreach (var key in keys) PartsManager.AddMyParts(key, 1);
 		}
 
+		/// <summary>
+		/// The signed difference in seconds between a shown countdown and the expected one, taken
+		/// modulo a day and brought within half a day of zero. A label drawn just before 05:00 that
+		/// reads almost nothing then still matches a target that has moved on to 05:00 tomorrow.
+		/// </summary>
+		static double CountdownDrift(TimeSpan shown, TimeSpan expected)
+		{
+			const double day = 24 * 60 * 60;
+			var drift = (shown - expected).TotalSeconds % day;
+			if (drift > day / 2) drift -= day;
+			else if (drift <= -day / 2) drift += day;
+			return drift;
+		}
+
 		[Fact]
 		public void TheBookListsOnlyTheOwnedItemsOfEachTab()
 		{
@@ -227,8 +241,10 @@
 			// midnight plus 29 hours, which is 05:00 tomorrow: at 22:00 it is 7 hours away.
 			var japan = DateTime.UtcNow.AddHours(9);
 			var next = japan.Date.AddHours(japan.Hour < 5 ? 5 : 29);
-			// Accepts a shown value from 10 seconds below to 1 second above the computed gap.
-			Assert.InRange(new TimeSpan(shown[0], shown[1], shown[2]).TotalSeconds, (next - japan).TotalSeconds - 10, (next - japan).TotalSeconds + 1);
+			// Accepts a shown value from 10 seconds below to 1 second above the computed gap. The
+			// label is drawn before the clock is read, so across 05:00 the two can fall on either
+			// side of the reset; the drift is therefore taken modulo a day.
+			Assert.InRange(CountdownDrift(new TimeSpan(shown[0], shown[1], shown[2]), next - japan), -10, 1);
 		}
 	}
 }
